A layer's X and Y extents come only from its contours. Supports, platforms, outlines and fills that reach past the part never show up in them. Nothing reports the full footprint of what will actually be laid down, so nobody can check whether a layer fits the build area. An empty layer and a layer whose real extent ends at 0 also both report 0, and callers cannot tell them apart. I want three things for each layer: its full XY footprint across every path kind, a way to tell whether it has any geometry at all, and a check against a rectangle. The existing contour extents must stay exactly as they are.

Today the four extent properties, MaxX, MaxY, MinX and MinY, each start with the same guard, `contours != null && contours.Count != 0`. They then call Enumerable.Max or Enumerable.Min over the contour list through one of the SegmentMaxX, SegmentMaxY, SegmentMinX or SegmentMinY helpers. Otherwise they return 0. The header comment states the limit outright: only Contours feeds the extents, and outlines, fills, supports and the other lists never widen them. That is the right meaning for "where is the part". It is the wrong meaning for "where will the machine move". A support or a platform placed under an overhang can easily stick out past the contour outline, and the layer has no way to report that.

The second weakness is written into the code's own comment. A missing or empty contour list reports 0, which looks the same as a layer whose real extent ends at X = 0. A caller that wants to skip empty layers, or lay out a preview, has to reach into Contours and repeat the null and count check itself.

I keep the contour extents exactly as they are. They are used with concrete expectations: a contour set yields MinX 2, MaxX 9, MinY -1 and MaxY 7, and an empty list yields 0 for MinX and MaxY. Other code probably treats MinX through MaxY as the part's outline, for example to centre it. Widening them to include supports would quietly change those results. So the full footprint gets its own set of properties, PathMinX, PathMaxX, PathMinY and PathMaxY. Next to them sit PathWidth and PathDepth, because the size of the footprint is what a fit check or a view usually needs.

To answer "is there anything here", I add HasContours for the contour list and HasPaths for any segment list. HasContours is the exact guard the four properties already use, now exposed. A caller can then distinguish a real 0 from an empty layer without touching the list. HasPaths asks whether any assigned segment list has at least one segment.

The set of lists that counts as a path is contours, outlines, fills, supports, platforms, fillConnectors and flatFacets. These are all the LineSegment lists on the layer. The corner lists hold Corner values, which are derived from paths and have no LineSegment shape, so they stay out. Shells stays out for the same reason. A private PathLists helper builds an array of those seven fields and filters out nulls. That covers the field comment's warning that every list starts null, and a layer where only some kinds are filled works without any special case. AllPathSegments flattens the lists with SelectMany. Because both helpers read the fields on each call, the class's rule that extents are recomputed on every read carries over. Assigning or editing any list changes the path extents at once.

The file already suggests one way to get a maximum with a zero fallback: guard the count, then call Max. Copying that guard for a flattened sequence of seven lists would mean either enumerating twice or materialising a list. Instead I write two small helpers, Highest and Lowest. Each takes a sequence and a selector and returns `segments.Select(selector).DefaultIfEmpty(0.0).Max()`, or Min for Lowest, and returns 0 for a null sequence. This keeps the Enumerable.Max and Enumerable.Min semantics the properties already have, including how they treat NaN. An empty sequence becomes a single 0 instead of an exception.

Once those helpers exist, the four contour properties can use them too, so each body becomes one return. For a non-empty contour list, `contours.Select(SegmentMaxX).DefaultIfEmpty(0.0).Max()` visits the same values as `Contours.Max(segment => SegmentMaxX(segment))` and gives the same result. For a null or empty list it gives 0, as the old fallback did. The comments inside those getters stay as written, apart from the two in MaxX about the null and empty check and the 0 fallback. The first mentions Enumerable.Max throwing, which no longer applies, so I drop it, and I extend the one about the 0 fallback to point at HasContours.

Here is a worked example. The contours are a single segment from (2, 3) to (9, 7), and the supports are one segment from (-4, 0) to (1, 2). Today MinX is 2 and MaxX is 9, and nothing reports the support at all. Afterwards MinX and MaxX are still 2 and 9. PathMinX is -4, PathMaxX is 9, PathMinY is 0 and PathMaxY is 7. PathWidth is 13 and PathDepth is 7. FitsWithin(0, 0, 200, 200) returns false because of the support. FitsWithin(-5, -5, 200, 200) returns true.

A second example: contours are an empty list and fills hold one segment from (1, 1) to (5, 1). MinX and MaxX both report 0, as today, and HasContours is false. HasPaths is true, PathMinX is 1, PathMaxX is 5, and PathMinY and PathMaxY are both 1. For a freshly constructed layer with every list null, all contour and path extents are 0, both Has flags are false, and FitsWithin returns true for any rectangle.

That last case is a decision about FitsWithin. I write it as `AllPathSegments().All(...)`, which checks each segment's min and max against the rectangle with inclusive bounds. An empty layer trivially fits. Testing per segment, rather than comparing PathMinX and the rest against the bounds, avoids the 0 fallback misleading the check. Without the per-segment test, an empty layer tested against a rectangle that excludes the origin would be reported as not fitting. It also does the whole check in one pass instead of four.

The clearance and margin settings are not folded into FitsWithin. Their meaning is not spelled out anywhere in this class. Baking them into a geometric check would be a guess. A caller who wants a safety border can shrink the rectangle it passes in.

Clone is a member-wise copy, so a clone shares the lists. Its path extents therefore follow the same data as the original's, just as its contour extents do now. The Layer and Slice aliases point at the same class, so they pick up the new members without any further work.

Several comments become stale and need mending. The header says only Contours feeds the extents. That stays true for the contour extents, but it now has to name them and mention the second set. The doc on the Contours property says extents are recomputed from that list, and it should say both sets are. The field comment about null lists should note that the path extents skip them.

A test should pin down five things. The existing contour expectations stay. A support or platform outside the contours widens the path extents but not MinX or MaxX. HasContours is false for both a null and an empty contour list while HasPaths sees a fill. FitsWithin respects inclusive edges, so a segment exactly on the boundary fits. A layer with no lists assigned reports 0 everywhere and fits any rectangle.

@@ -2,8 +2,11 @@
  * Holds one slice layer: its elevation and thickness, spacing settings, one segment list per kind
  * of path, corner lists and a validity flag, and derives the layer's XY extents from its contours.
  * Every list property hands out and stores the list reference itself, so a caller that edits a
- * returned list edits the layer. Only Contours feeds the extents; outlines, fills, supports and
- * the other lists never widen them. The lists start null until assigned.
+ * returned list edits the layer. Only Contours feeds the contour extents (MinX, MaxX, MinY, MaxY);
+ * outlines, fills, supports and the other segment lists never widen them. A second set of path
+ * extents covers every segment list, so the full footprint of the layer, including supports and
+ * platforms that reach past the part, can be read and checked against a rectangle. The lists start
+ * null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
         private List<Shell> shells;
         /// <summary>
         /// Each path kind has its own list, all null at construction, so a reader must check for
-        /// null before iterating any of them.
+        /// null before iterating any of them. The path extents skip a list that is still null.
         /// </summary>
         private List<LineSegment> outlines;
         private List<LineSegment> fills;
@@ -153,8 +156,8 @@
         }
 
         /// <summary>
-        /// Extents are recomputed from this list on each read, so assigning a new list or editing
-        /// the current one changes them at once.
+        /// Contour extents and path extents are recomputed from this list on each read, so
+        /// assigning a new list or editing the current one changes them at once.
         /// </summary>
         public List<LineSegment> Contours
         {
@@ -281,6 +284,19 @@
         }
 
         /// <summary>
+        /// True when the layer holds at least one contour segment. It tells an empty layer apart
+        /// from one whose contour extents really are 0, since both report 0 from the extent
+        /// properties.
+        /// </summary>
+        public bool HasContours
+        {
+            get
+            {
+                return contours != null && contours.Count != 0;
+            }
+        }
+
+        /// <summary>
         /// Returns Maximum X value
         /// </summary>
         public double MaxX
@@ -289,13 +305,9 @@
             // values 5 and 9 give 9; the whole list is scanned on every read.
             get
             {
-                // The null and empty check keeps Enumerable.Max from throwing on an empty
-                // sequence.
-                if (contours != null && contours.Count != 0)
-                    return Contours.Max(segment => SegmentMaxX(segment));
                 // A missing or empty contour list reports 0, which looks the same as a layer whose
-                // real extent ends at X = 0.
-                return 0;
+                // real extent ends at X = 0; HasContours tells the two apart.
+                return Highest(contours, SegmentMaxX);
             }
         }
 
@@ -307,9 +319,7 @@
             get
             {
                 // Same scan with SegmentMaxY; values 3 and 7 give 7.
-                if (contours != null && contours.Count != 0)
-                    return Contours.Max(segment => SegmentMaxY(segment));
-                return 0;
+                return Highest(contours, SegmentMaxY);
             }
         }
 
@@ -323,56 +333,182 @@
                 // Takes the smallest SegmentMinX, for example values 2 and 4 give 2; contours
                 // lying wholly at X > 0 report a positive minimum, while an empty layer reports 0
                 // for both ends.
-                if (contours != null && contours.Count != 0)
-                    return Contours.Min(segment => SegmentMinX(segment));
+                return Lowest(contours, SegmentMinX);
+            }
+        }
+
+        /// <summary>
+        /// Returns Minimum Y value
+        /// </summary>
+        public double MinY
+        {
+            get
+            {
+                // Same scan as MinX, using SegmentMinY.
+                return Lowest(contours, SegmentMinY);
+            }
+        }
+
+        /// <summary>
+        /// True when any segment list of the layer, not only Contours, holds at least one segment.
+        /// </summary>
+        public bool HasPaths
+        {
+            get
+            {
+                return PathLists().Any(list => list.Count != 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns Maximum X value over every segment list of the layer
+        /// </summary>
+        public double PathMaxX
+        {
+            // Supports, platforms or fills that reach past the contours widen this, unlike MaxX.
+            // A layer without any segment reports 0; HasPaths tells that case apart.
+            get
+            {
+                return Highest(AllPathSegments(), SegmentMaxX);
+            }
+        }
+
+        /// <summary>
+        /// Returns Maximum Y value over every segment list of the layer
+        /// </summary>
+        public double PathMaxY
+        {
+            get
+            {
+                return Highest(AllPathSegments(), SegmentMaxY);
+            }
+        }
+
+        /// <summary>
+        /// Returns Minimum X value over every segment list of the layer
+        /// </summary>
+        public double PathMinX
+        {
+            get
+            {
+                return Lowest(AllPathSegments(), SegmentMinX);
+            }
+        }
+
+        /// <summary>
+        /// Returns Minimum Y value over every segment list of the layer
+        /// </summary>
+        public double PathMinY
+        {
+            get
+            {
+                return Lowest(AllPathSegments(), SegmentMinY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the X size of the full footprint, 0 for a layer without segments
+        /// </summary>
+        public double PathWidth
+        {
+            get
+            {
+                return PathMaxX - PathMinX;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y size of the full footprint, 0 for a layer without segments
+        /// </summary>
+        public double PathDepth
+        {
+            get
+            {
+                return PathMaxY - PathMinY;
+            }
+        }
+
+        /// <summary>
+        /// True when every segment of every segment list lies inside the given rectangle, edges
+        /// included. A layer without segments fits any rectangle.
+        /// </summary>
+        public bool FitsWithin(double minX, double minY, double maxX, double maxY)
+        {
+            // Each segment is tested on its own, so the 0 reported for an empty layer never
+            // counts as a point outside the rectangle.
+            return AllPathSegments().All(segment =>
+                SegmentMinX(segment) >= minX && SegmentMaxX(segment) <= maxX &&
+                SegmentMinY(segment) >= minY && SegmentMaxY(segment) <= maxY);
+        }
+
+        /// <summary>
+        /// Larger X of the segment's two ends.
+        /// </summary>
+        private static double SegmentMaxX(LineSegment segment)
+        {
+            return Math.Max(segment.Start.GetX(), segment.End.GetX());
+        }
+
+        /// <summary>
+        /// Larger Y of the segment's two ends.
+        /// </summary>
+        private static double SegmentMaxY(LineSegment segment)
+        {
+            return Math.Max(segment.Start.GetY(), segment.End.GetY());
+        }
+
+        /// <summary>
+        /// Smaller X of the segment's two ends.
+        /// </summary>
+        private static double SegmentMinX(LineSegment segment)
+        {
+            return Math.Min(segment.Start.GetX(), segment.End.GetX());
+        }
+
+        /// <summary>
+        /// Smaller Y of the segment's two ends.
+        /// </summary>
+        private static double SegmentMinY(LineSegment segment)
+        {
+            return Math.Min(segment.Start.GetY(), segment.End.GetY());
+        }
+
+        /// <summary>
+        /// Every segment list that has been assigned, in a fixed order: contours, outlines, fills,
+        /// supports, platforms, fill connectors and flat facets. Null lists are skipped.
+        /// </summary>
+        private IEnumerable<List<LineSegment>> PathLists()
+        {
+            List<LineSegment>[] lists = { contours, outlines, fills, supports, platforms, fillConnectors, flatFacets };
+            return lists.Where(list => list != null);
+        }
+
+        /// <summary>
+        /// All segments of all assigned segment lists, read afresh on each enumeration.
+        /// </summary>
+        private IEnumerable<LineSegment> AllPathSegments()
+        {
+            return PathLists().SelectMany(list => list);
+        }
+
+        /// <summary>
+        /// Largest selected value over the segments, or 0 when the sequence is null or empty.
+        /// </summary>
+        private static double Highest(IEnumerable<LineSegment> segments, Func<LineSegment, double> selector)
+        {
+            if (segments == null)
                 return 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns Minimum Y value
-        /// </summary>
-        public double MinY
-        {
-            get
-            {
-                // Same scan as MinX, using SegmentMinY.
-                if (contours != null && contours.Count != 0)
-                    return Contours.Min(segment => SegmentMinY(segment));
+            return segments.Select(selector).DefaultIfEmpty(0.0).Max();
+        }
+
+        /// <summary>
+        /// Smallest selected value over the segments, or 0 when the sequence is null or empty.
+        /// </summary>
+        private static double Lowest(IEnumerable<LineSegment> segments, Func<LineSegment, double> selector)
+        {
+            if (segments == null)
                 return 0;
-            }
-        }
-
-        /// <summary>
-        /// Larger X of the segment's two ends.
-        /// </summary>
-        private static double SegmentMaxX(LineSegment segment)
-        {
-            return Math.Max(segment.Start.GetX(), segment.End.GetX());
-        }
-
-        /// <summary>
-        /// Larger Y of the segment's two ends.
-        /// </summary>
-        private static double SegmentMaxY(LineSegment segment)
-        {
-            return Math.Max(segment.Start.GetY(), segment.End.GetY());
-        }
-
-        /// <summary>
-        /// Smaller X of the segment's two ends.
-        /// </summary>
-        private static double SegmentMinX(LineSegment segment)
-        {
-            return Math.Min(segment.Start.GetX(), segment.End.GetX());
-        }
-
-        /// <summary>
-        /// Smaller Y of the segment's two ends.
-        /// </summary>
-        private static double SegmentMinY(LineSegment segment)
-        {
-            return Math.Min(segment.Start.GetY(), segment.End.GetY());
+            return segments.Select(selector).DefaultIfEmpty(0.0).Min();
         }
 
         /// <summary>
